Host.Request hands a worker to HttpRuntime.ProcessRequest and reads the captured body and Set-Cookie headers as soon as that call returns. ASP.NET does not promise the request is finished by then: it can queue the request or complete it on another thread. Under parallel test load or with an asynchronous page, Get, Post and Request can then return an empty or cut-off page and miss cookies, and tests fail for reasons unrelated to the control. Request should return only after ASP.NET has really ended the request. It should fail with a clear timeout error if the request never ends.

Today Request builds a Worker, calls HttpRuntime.ProcessRequest(worker) and, on the very next line, turns worker.SetCookie into the out string and worker.Output into the returned text. Everything the tests fetch from the site passes through this one spot. Get calls it, Post calls it twice, and one test calls Site.Request directly with a cookie. So whatever Request hands back is what every assertion on a fetched page sees.

The weakness is the assumption that ProcessRequest is synchronous. It is the entry point a host uses to start a request, and a host learns that the request is over from the worker's EndOfRequest callback, not from the call returning. ASP.NET is free to place the request in its queue when threads are short, or to move the pipeline onto another thread, and then return at once. Pages that do asynchronous work, and the pipeline's own asynchronous steps, probably end on a thread other than the caller's. The Worker never overrides EndOfRequest, so Request has no way of knowing whether the response is complete when it reads the buffers.

This is not far-fetched here. The site getter locks on the type because tests run in parallel, and all of those tests share one hosted application and one thread pool. Take a plain Get("Default.aspx", Host.IE) while the pool is busy. The present code may return "" because nothing has reached SendResponseFromMemory yet, or only the first flushed part of the page, and the out string from Request may be empty even though the page sets a cookie. The assertion that follows then reports a missing marker or a missing cookie, which looks like a fault in the control. With the change, the same call blocks until ASP.NET calls EndOfRequest and returns the whole page. The cookie header lines that arrived before that call are in setCookie as well.

The fix therefore has two halves. The Worker gains a ManualResetEvent, which I call Ended. An override of EndOfRequest sets it. Request waits on that event after ProcessRequest returns and before it reads Output or SetCookie. A ManualResetEvent rather than an AutoResetEvent suits this, because the common case is that ASP.NET finishes the request inside ProcessRequest. The event is then already set when Request starts waiting, and a manual reset event stays signalled, so the wait returns at once. The fast path keeps the timing it has today.

The wait also does the memory work. Output and SetCookie may have been written on another thread. Setting the event on that thread and waiting for it on this one orders those writes before the reads, so the MemoryStream and StringBuilder need no locks. They are never written concurrently, because ASP.NET sends one response's headers and body in sequence, and Request touches them only after the wait.

I considered polling Output until it stopped growing, or sleeping briefly after ProcessRequest. Neither knows when a response is really done. A page that flushes part of its body and then pauses would defeat the first, and the second only moves the race. EndOfRequest is the one signal the hosting model gives for "this response is over", so the fix rests on it.

A request that never ends must not hang the test run. The wait gets a limit, held in a private static TimeSpan, RequestTimeout, of sixty seconds. That is far beyond anything these small pages need, but short enough that a stuck request shows up as a failure. When the limit passes, Request throws a TimeoutException whose message names the page, for example "Default.aspx did not end within 60 seconds.". TimeoutException lives in System, which the file already imports. Only ManualResetEvent needs a new using for System.Threading. The exception is serializable, so it crosses back through the proxy into the test's AppDomain like any other failure would.

Disposal needs care. After a normal end I close the event, because each Request creates a fresh Worker and nothing else holds the handle. After a timeout I leave it open on purpose. The request may still end later on its own thread, and EndOfRequest would then call Set on a closed handle and throw inside ASP.NET, far away from the test that caused it. Leaving the handle to the finalizer in that rare case is the safer choice, and a comment at the throw says so.

The EndOfRequest override calls base.EndOfRequest first, because SimpleWorkerRequest has its own end-of-request handling that should still run. It calls Set in a finally block. If the base call ever threw, Request would otherwise sit out the whole timeout on a request that had in fact ended. Its comment says that ASP.NET calls it once, on whichever thread finished the request, after the last headers and body bytes have reached the worker. That is the guarantee Request relies on.

Exceptions thrown by ProcessRequest itself keep their current path. The call comes before the wait, so a synchronous failure propagates just as it does today, and nobody waits on an event that will never be set. Nothing changes in the Worker's request side either: the verb, the headers, the preloaded body and the Set-Cookie collection stay as they are. The only new behaviour a caller can notice is that Request blocks until the response is complete, plus the timeout exception in the pathological case.

Callers keep their signatures and results. Get still returns the decoded body. Post still fetches the page, copies __VIEWSTATE and __EVENTVALIDATION into the caller's collection and posts. Both now simply receive complete pages. This matters most for Post, because its scraping regex runs over the result of the inner Get. A truncated page there would drop the view state and turn the postback into a plain first visit. That failure is confusing, and the wait removes it as well.

The comment above Request describes its parameters. I extend it with one sentence saying that Request returns only after ASP.NET has ended the request, so that nobody later removes the wait thinking it is redundant. A second comment next to the wait explains why ProcessRequest returning is not enough: the request may be queued or may run on another thread. No existing comment becomes false.

For tests, the property to pin down is that a page which completes asynchronously still comes back whole. A test page that does its work in an asynchronous step and writes a marker at the end would be the sharpest check. Get should return that marker even while other tests run in parallel. A second check belongs in the existing cookie tests. After a Post whose response sets the wbtb cookie, setCookie should contain it on every run, not only when the request happened to stay on the calling thread.

The timeout path is harder to test without a page built to hang. If one is added, it should confirm that Request throws a TimeoutException naming the page rather than returning an empty string. It should also confirm that a later request on the same site still works, which shows that the abandoned event does no harm.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 
@@ -18,6 +19,10 @@
 
         private static Host _site;
         public static string SiteDir;
+
+        // How long Request waits for ASP.NET to end a request before giving up. Far more than the
+        // pages need, but a stuck request fails the test instead of hanging the run.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
 
         public static Host Site
         {
@@ -74,10 +79,21 @@
         }
 
         // One request; cookie is the Cookie header, setCookie gets the Set-Cookie headers.
+        // Returns only once ASP.NET has ended the request, so the output and cookies are complete.
         public string Request(string page, string agent, string form, string cookie, out string setCookie)
         {
             Worker worker = new Worker(page, agent, form, cookie);
+            // ProcessRequest may return while the request is still queued or running on another
+            // thread, for instance when parallel tests keep the thread pool busy or a page
+            // finishes asynchronously. EndOfRequest is the one call that marks the response as
+            // complete, so the output is read only after the worker has seen it.
             HttpRuntime.ProcessRequest(worker);
+            if (!worker.Ended.WaitOne(RequestTimeout))
+            {
+                // The event stays open, since the request may still end later and set it.
+                throw new TimeoutException(page + " did not end within " + RequestTimeout.TotalSeconds + " seconds.");
+            }
+            worker.Ended.Close();
             // Each Set-Cookie header is on its own line.
             setCookie = worker.SetCookie.ToString();
             return Encoding.UTF8.GetString(worker.Output.ToArray());
@@ -115,6 +131,8 @@
         {
             public MemoryStream Output = new MemoryStream();
             public StringBuilder SetCookie = new StringBuilder();
+            // Set by EndOfRequest; until then Output and SetCookie may still be growing.
+            public ManualResetEvent Ended = new ManualResetEvent(false);
             private string _agent;
             private string _cookie;
             private byte[] _body;
@@ -185,6 +203,20 @@
             {
                 Output.Write(data, 0, length);
             }
+
+            public override void EndOfRequest()
+            {
+                // ASP.NET calls this once, on whichever thread finished the request, after the
+                // last headers and body bytes have reached the worker.
+                try
+                {
+                    base.EndOfRequest();
+                }
+                finally
+                {
+                    Ended.Set();
+                }
+            }
         }
     }
 }
